The GPU preference step treats any existing registry value for an executable as a choice the user already made, and leaves it alone. But that value is a list of "Name=value;" settings, and other DirectX options can sit there without any GPU choice. An entry that holds only such options currently blocks the high-performance request for good. The diagnostic line then reports that unrelated text as if it were the GPU setting.

Only an actual GpuPreference entry should count as an existing choice. Other settings in the value must be kept untouched. The diagnostic should report just the GPU entry, or "-" when there is none.

For each executable path, Register reads the string stored under that path in the user's UserGpuPreferences key. If the string is non-empty, it logs "já tem preferência (…)" and returns false. Otherwise it writes "GpuPreference=2;". The inline comment explains the rule: an existing value means someone already chose, so it is respected. That rule is sound for the GPU choice itself. A user who picked "GpuPreference=0;" or "GpuPreference=1;" in the Windows graphics settings should not be overridden.

The problem is that the data of that value is not a single preference. It is a semicolon-separated list of Name=value entries. Windows can keep other per-application DirectX settings in the same string next to the GPU choice, or without one. Today, a value such as "SwapEffectUpgradeEnable=1;" passes the IsNullOrEmpty check as "already set". The launcher or msedgewebview2.exe then never gets the high-performance request, even though nobody chose a GPU for it.

Because Done records the path before the attempt, the skip is also final for the whole run. The next run reads the same value and skips again, so it never recovers.

Current has the same blind spot. It returns the trimmed whole value, so the diagnostic line that GameForm builds after " · GPU: " would show "SwapEffectUpgradeEnable=1;". That reads like a GPU setting. It also hides the fact that no GPU preference exists.

The fix is to look inside the value. I will add a small private helper, FindPreference. It splits the string on ';' and trims each piece. It skips pieces without a name before '='. It returns the first entry whose name equals "GpuPreference", compared case-insensitively, or null if there is none. Register then respects only a value where that helper finds an entry. When it finds none, Register writes the old value with High appended, so every other entry stays.

A second helper, WithHigh, builds that string. It trims the existing data, adds a ';' if the data is non-empty and lacks one, and appends High. When there was no value at all, the result is exactly High, as before. The name "GpuPreference" becomes a PrefName constant. High stays as the literal it is, because the test compares against that exact text.

I considered a simpler check, such as atual.Contains("GpuPreference"). It would be wrong in edge cases, for example a differently-cased name or the text appearing inside another entry's value. It would also not help Current, which needs the entry itself to display. I also considered rebuilding the whole string from parsed pairs. That would normalise spacing and ordering of entries the launcher does not own. Appending to the trimmed original changes the least. It matches the existing comment that CreateSubKey deletes nothing from the key, and the new lines extend that spirit to the value.

Current will use the same helper. When FindPreference returns an entry, Current shows it with a trailing ';'. When it returns null, Current shows "-", as it does today for an empty value. "?" for a read failure stays. After RegisterAll on a fresh key the stored value is "GpuPreference=2;". The entry found is "GpuPreference=2", so Current returns "GpuPreference=2;", which is what the existing test expects.

Example values show the difference. With "SwapEffectUpgradeEnable=1;" stored for the launcher, the present code logs "já tem preferência (SwapEffectUpgradeEnable=1;)". Register returns false, and Current returns "SwapEffectUpgradeEnable=1;". With the new lines, Register writes "SwapEffectUpgradeEnable=1;GpuPreference=2;", logs the registration and returns true. Current returns "GpuPreference=2;".

With "SwapEffectUpgradeEnable=1;GpuPreference=0;", both versions skip the write. Register returns false and logs the full existing value, since I keep atual.Trim() in that message. The old Current returns the whole string. The new one returns "GpuPreference=0;".

Some edge cases behave differently. A value of only whitespace currently counts as non-empty, so Register skips it with "já tem preferência ()", and Current returns an empty string. Now it has no entries, so Register writes plain "GpuPreference=2;". A value without a trailing semicolon, such as "VRROptimizeEnable=0", becomes "VRROptimizeEnable=0;GpuPreference=2;". Stray empty pieces such as ";;" are skipped by the eq <= 0 test. A value of "GpuPreference=2" without the semicolon is respected as before. Current now shows it with the ';' added, a harmless normalisation for a diagnostic.

A non-string value still reads as null through the as string cast. That case ends up overwritten with High, exactly as today.

Caller-visible effects stay narrow. Register still returns true only when it wrote and false when it skipped or failed, so its doc comment stays accurate. RegisterAll and RegisterProcess do not change. Current's output changes only when the stored value holds settings other than the GPU entry, only whitespace, or a GPU entry without its trailing ';'. I will update the class summary and the comments in Register and Current to describe the list format and that only the GpuPreference entry counts. Otherwise they would still say that any value is a preference.

Tests should pin four things. A key pre-seeded with "SwapEffectUpgradeEnable=1;" under the executable path ends up as "SwapEffectUpgradeEnable=1;GpuPreference=2;" and Register returns true. A pre-seeded "GpuPreference=0;" is left alone and Register returns false. Current reports "-" for a value with no GPU entry. The existing fresh-key assertion still holds. Since Done is static, such tests need distinct paths per case, or they must call Register on paths not yet seen in the run.

@@ -16,10 +16,14 @@
     ///
     /// Isto é uma *preferência*, não garantia: num notebook de GPU dupla (iGPU + dGPU) o Windows
     /// atende, o que é o pretendido. Em desktop com uma GPU só é ignorado e não faz diferença.
+    ///
+    /// O dado de cada valor é uma lista "Nome=valor;" que pode trazer outras opções do DirectX.
+    /// Só uma entrada GpuPreference conta como escolha já feita; as demais entradas são mantidas.
     /// </summary>
     internal static class Gpu
     {
         private const string KeyPath = @"Software\Microsoft\DirectX\UserGpuPreferences";
+        private const string PrefName = "GpuPreference";
         private const string High = "GpuPreference=2;";   // 2 = alto desempenho
 
         public static void RegisterAll(Settings settings)
@@ -86,28 +90,57 @@
                 using (RegistryKey k = Registry.CurrentUser.CreateSubKey(KeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree)) {
                     if (k == null) return false;
                     // The value name is the full exe path, so a change of install folder means a
-                    // new entry.
+                    // new entry. Its data can hold other DirectX settings ("Nome=valor;" each), so
+                    // only a GpuPreference entry counts as a choice already made.
                     string atual = k.GetValue(exePath) as string;
-                    if (!string.IsNullOrEmpty(atual)) {          // já tem outra preferência: respeita
+                    if (FindPreference(atual) != null) {          // já tem outra preferência: respeita
                         Log.Write("gpu: " + Path.GetFileName(exePath) + " já tem preferência (" + atual.Trim() + ")");
                         return false;
                     }
-                    k.SetValue(exePath, High, RegistryValueKind.String);
+                    // Keeps whatever other settings the value already had and appends ours.
+                    k.SetValue(exePath, WithHigh(atual), RegistryValueKind.String);
                     Log.Write("gpu: alto desempenho registrado para " + exePath);
                     return true;
                 }
             } catch (Exception ex) { Log.Write("gpu: registro falhou (" + Path.GetFileName(exePath) + "): " + ex.Message); return false; }
         }
 
-        /// <summary>O que o Windows tem registrado para o launcher (diagnóstico).</summary>
+        /// <summary>
+        /// Acha a entrada GpuPreference dentro do valor (ex.: "SwapEffectUpgradeEnable=1;GpuPreference=0;").
+        /// </summary>
+        /// <returns>a entrada aparada, sem o ';' — ou null se não houver.</returns>
+        private static string FindPreference(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            foreach (string part in value.Split(';')) {
+                string entry = part.Trim();
+                int eq = entry.IndexOf('=');
+                if (eq <= 0) continue;                     // vazio ou sem nome
+                if (string.Equals(entry.Substring(0, eq).Trim(), PrefName, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>O valor existente com a preferência de alto desempenho no fim; as outras entradas ficam.</summary>
+        private static string WithHigh(string value)
+        {
+            string rest = value == null ? "" : value.Trim();
+            if (rest.Length > 0 && !rest.EndsWith(";", StringComparison.Ordinal)) rest += ";";
+            return rest + High;
+        }
+
+        /// <summary>A preferência de GPU que o Windows tem registrada para o launcher (diagnóstico).</summary>
         public static string Current()
         {
             try {
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(KeyPath)) {
                     string v = k == null ? null : k.GetValue(Application.ExecutablePath) as string;
-                    // "-" means no preference is set for the launcher, and "?" means the key could
-                    // not be read.
-                    return string.IsNullOrEmpty(v) ? "-" : v.Trim();
+                    // Only the GpuPreference entry is shown; other DirectX settings in the same value
+                    // say nothing about the GPU. "-" means no preference is set for the launcher,
+                    // and "?" means the key could not be read.
+                    string pref = FindPreference(v);
+                    return pref == null ? "-" : pref + ";";
                 }
             } catch (Exception) { return "?"; }
         }
